Decimal float text accepts only the English words Infinity, Inf, NaN and sNaN for special values, although signs and the decimal separator follow the current culture. Under a culture that writes infinity as "∞" or has its own not-a-number text, a formatted double therefore cannot be read. Such culture symbols, signed or not, should be accepted too, with everything accepted today unchanged and empty text still refused.

The text constructor documents a mixed contract. Signs and the separator come from the current culture, but the special values are fixed words: the test on rest compares it with "Infinity" and "Inf", and the summary lists NaN and sNaN beside them. That matters because IfxDecimalFloat builds a DecimalNumber from value.ToString("R"), which is probably a double or float being converted. The framework formats those special values with the culture's PositiveInfinitySymbol, NegativeInfinitySymbol and NaNSymbol, so the text handed over need not contain any of the fixed words.

Take "∞" under a culture with that symbol. Today rest is "∞", it equals neither "Infinity" nor "Inf", and it goes on to be treated as something else; with no digits in it, that should end in a FormatException. With the culture's symbols recognised, rest becomes "Infinity" before the comparison and the existing branch sets Indicators.Infinity. For "-∞" the whole text matches NegativeInfinitySymbol, so the Negative flag is set and rest again becomes "Infinity".

I translate the symbols into the fixed words rather than widening each branch's condition. The branches then keep sole charge of the special-value flags, digits and exponent, and a culture NaN takes the same path as a plain "NaN" with no payload. Having the caller test for infinity and NaN before formatting would also work for that one conversion, but it would leave user text in the same culture unreadable, and this constructor is where the culture rules are already stated.

Signs need some care. A culture may spell positive infinity with its sign included, say "+unendlich". The sign of the input has been taken off by the time rest is compared, so the helper drops a leading sign from the symbol as well, using ReadSign, and compares "unendlich" with "unendlich". This also keeps a doubled sign such as "-+unendlich" from matching. NegativeInfinitySymbol is compared with the whole trimmed text instead, because a customised format may use a form that does not begin with the negative sign at all. The setters allow empty symbols, so an empty one must match nothing; otherwise empty text would turn into Infinity. Comparison ignores case, as it does for the fixed words.

The summary comment has to mention the symbols, including that they carry no payload. What is written stays as it is: only reading changes, and the visible difference for callers is that some text which is refused now yields a special value. Tests should set a culture with "∞" and check "∞", "+∞" and "-∞", then a custom NaNSymbol, a PositiveInfinitySymbol with a leading plus, and a NegativeInfinitySymbol without a leading minus. They should also check that empty text still fails when the symbols are empty, and that "Infinity" and "NaN" read the same under all of these.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Parses text: an optional sign, digits with an optional decimal separator, and an optional
     /// exponent (E or e, optional sign, digits); or Infinity / Inf, NaN or sNaN (any case, a NaN
-    /// may carry payload digits). Signs and the separator are the current culture's, as in the
+    /// may carry payload digits); or the current culture's own infinity and NaN symbols (any case,
+    /// without payload). Signs and the separator are the current culture's, as in the
     /// text ToString writes. The result is rounded to the context's digits with its rounding mode;
     /// an exponent out of range overflows (Infinity, or the largest value where the rounding mode
     /// never rounds away from zero) or underflows (subnormal rounding, down to zero).
@@ -141,6 +142,22 @@
 
         int digits, bias, exponentBits;
         GetFormat(context.IsDecimal64, out digits, out bias, out exponentBits);
+
+        // The culture's own symbols, as double.ToString writes them, stand for the fixed words.
+        // The negative one is matched whole: it need not start with the negative sign.
+        if (s.Length > 0 && string.Equals(s, nfi.NegativeInfinitySymbol, StringComparison.OrdinalIgnoreCase))
+        {
+            m_flags = Indicators.Negative;
+            rest = "Infinity";
+        }
+        else if (IsSymbol(rest, nfi.PositiveInfinitySymbol, nfi))
+        {
+            rest = "Infinity";
+        }
+        else if (IsSymbol(rest, nfi.NaNSymbol, nfi))
+        {
+            rest = "NaN";
+        }
 
         if (string.Equals(rest, "Infinity", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(rest, "Inf", StringComparison.OrdinalIgnoreCase))
@@ -718,6 +735,18 @@
             pos += nfi.PositiveSign.Length;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether text, its sign already taken off, is the culture's symbol (any case). A sign at the
+    /// start of the symbol is left out of the comparison; an empty symbol matches nothing.
+    /// </summary>
+    private static bool IsSymbol(string text, string symbol, NumberFormatInfo nfi)
+    {
+        int start = 0;
+        ReadSign(symbol, ref start, nfi);
+        return start < symbol.Length &&
+               string.Equals(text, symbol.Substring(start), StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool Matches(string s, int pos, string part)
